In debug mode with no controller, the canvas preview always gets the same answers from its dummy controller: no border, no wrap, landscape orientation, and a product page and main hole of zero size. So a developer or tester cannot use debug mode to see how the preview behaves for a bordered, wrapped, upright or realistically sized canvas without wiring up the full navigation. Let whoever opens the form in debug mode choose those answers, before or during the preview. If nothing is chosen, everything must behave as it does today, and real controllers must be unaffected.

The dummy controller exists so that the preview can run in debug mode when no controller is attached. It answers every canvas question with a literal. borderSize() and wrapSize() return 1.0, borderApp() and wrapApp() return false, ProductOrientation returns OrientationEnum.Landscape whatever image it is handed, and the page and main hole sizes come back as 0 by 0.

Taken together, those answers describe one canvas that is not very useful: unbordered, unwrapped, landscape and without any size. Any path that depends on a border or a wrap being applied can never be reached through this controller, because the two yes/no answers are hard-coded to no. Anything that scales by the page or the hole only ever receives zeros. The gap is not a wrong result but a missing choice.

The dummy is also created inside the property that returns it, with only a null navigator passed in, and it is kept in _dummy afterwards. Someone who holds the form therefore has no natural moment at which to influence it. Making the literals adjustable on the dummy alone would not be enough. The form has to offer the way in, since it owns both the form's lifetime and the dummy's.

I want one small object that holds the answers, owned by the form and handed to the dummy when the dummy is created. The form exposes it as DebugCanvas, and its type is a nested DebugCanvasOptions next to DummyController. The form creates it with itself, so it can be filled in straight after construction, well before anything asks for a controller.

An obvious alternative is to make the dummy itself public through the form and put setters on it. I don't like that, because DummyController already has methods called borderSize, wrapSize, borderApp and wrapApp, and a C# class cannot have a property and a method with the same name. I would end up with parallel names for the same idea on one class. It would also give callers a whole controller when all they need is a handful of values.

Another option is to pass the values to the form's constructor. That would fix them for the life of the form, and it would put debug concerns into a constructor that the application probably calls when it builds its views. With a shared object the dummy reads the current value on every call, so a tester can switch the wrap on while the form is open and the next question gets the new answer. Nothing is repainted by that alone. The new value counts the next time something asks.

The defaults matter most for compatibility. BorderSize and WrapSize start at 1.0 and Orientation at Landscape, all set in the options constructor. The two applied flags start false and the four dimensions start at 0 simply because those are the defaults of bool and double. Someone who never touches DebugCanvas gets exactly the answers of today.

As a concrete case, take a tester who wants a wrapped canvas and sets WrapApplied to true, WrapSize to 1.5, PageWidth to 24 and PageHeight to 16. Under the present lines there is nowhere to put those values: wrapApp() gives false, wrapSize() gives 1.0 and GetProductPageSize gives 0 and 0. With the options in place the same calls give true, 1.5, 24 and 16. borderApp() still gives false, because BorderApplied was left alone.

For the second case, nothing is set and GetProductMainHoleSize is called. Today both out values are 0, and they remain 0, now read from MainHoleWidth and MainHoleHeight. ProductOrientation likewise still gives Landscape for any image until Orientation is changed, and after that it gives the chosen value for any image. I keep it independent of the image on purpose: a debug answer that depends on the loaded picture would be harder to predict.

Orientation and page size are separate settings, so it is possible to describe a page of 16 by 24 and leave the orientation at Landscape. I could try to derive one from the other, but with the default size of 0 by 0 there is nothing to derive from. A contradictory combination can also be worth trying in debug mode. The comment on Orientation says that it does not follow the page size, so nobody is surprised by it.

There is one trap in the names. The form has its own wrapSize property, which reads CanvasPrintsSettings.galleryWrap directly and not the controller. Setting WrapSize on the options must not leak into that shared setting, and it doesn't, since only the dummy's wrapSize() method reads the options. The comment on the form's property speaks of the dummy's fixed sizes, which would no longer be accurate, so it has to be reworded while keeping its point. The description at the top of the file also calls the dummy one of fixed values and needs the same care.

DummyController is a public class with a public constructor that takes a Navigator, so other code may create it or derive from it. I keep that constructor with the same signature and let it pass a fresh DebugCanvasOptions to a second constructor, which takes both arguments. Anything built the old way therefore answers as before, and the form uses the second constructor to share its own object. A real controller never receives the options at all.

Since DebugCanvas is a public property on a form, the designer would otherwise offer it in the property grid and might write it into generated code. I mark it as not browsable and hide it from designer serialization, because these values are meant to be set from code in a debugging session. System.ComponentModel is probably imported already, given that the form has a designer region, and both attributes live there. What still has to be checked is which of these answers the drawing in the base class actually asks for, and in what unit it expects the sizes. The options pass plain doubles through and assume no unit.

A test can pin this down without showing any window by working on DummyController directly. Built with just a navigator, it should report false for both flags, 1.0 for both sizes, Landscape, and zeros for the page and the hole. Built with an options object, it should return each value that is set, with width and height distinct so that a swap is caught. It should also follow a value that is changed after construction, because that is the behaviour the shared object is there to provide.

@@ -2,7 +2,8 @@
  * Shows the canvas print preview screen and passes its Next and Previous actions to a controller,
  * which adds or removes the canvas product. Every action goes through CanvasPreviewController.
  * That property returns the navigator's controller, or, in debug mode with no controller, a
- * DummyController of fixed values that is created once and reused. HandleAction sets the
+ * DummyController that is created once and reused. The dummy answers with the values held in
+ * DebugCanvas, which can be changed at any time. HandleAction sets the
  * controller's handleAction flag to true only while CreateCanvasProduct runs from that path.
  * Product creation through createCanvasProduct leaves the flag as it is.
  */
@@ -31,6 +32,21 @@
 	{
 		private System.ComponentModel.IContainer components = null;
         private Velneto.PM.AppObjects.CanvasHelper canvasHelper = new Velneto.PM.AppObjects.CanvasHelper();
+        private readonly DebugCanvasOptions debugCanvas = new DebugCanvasOptions();
+
+        /// <summary>
+        /// The canvas that DummyController describes in debug mode. A real controller never
+        /// sees these values.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public DebugCanvasOptions DebugCanvas
+        {
+            get
+            {
+                return debugCanvas;
+            }
+        }
 
 		public FormCanvasPreviewXL( ViewSettings viewSettings )
             : base(viewSettings)
@@ -64,7 +80,7 @@
 
         /// <summary>
         /// Reads the shared gallery-wrap value straight from CanvasPrintsSettings, not from the
-        /// controller, so DummyController's fixed sizes never affect it.
+        /// controller, so the sizes DummyController takes from DebugCanvas never affect it.
         /// </summary>
         public double wrapSize
         {
@@ -136,7 +152,7 @@
 				{
 					if ( _dummy == null )
 					{
-						_dummy = new DummyController( null );
+						_dummy = new DummyController( null, debugCanvas );
 					}
 					return _dummy;
 				}
@@ -148,32 +164,87 @@
 		}
 		private FormCanvasPreviewXL.DummyController _dummy;
 
+		/// <summary>
+		/// The answers DummyController gives about the canvas. The defaults describe a landscape
+		/// canvas with no border, no wrap and no size.
+		/// </summary>
+		public class DebugCanvasOptions
+		{
+			public DebugCanvasOptions()
+			{
+				BorderSize = 1.0;
+				WrapSize = 1.0;
+				Orientation = OrientationEnum.Landscape;
+			}
+
+			/// <summary>
+			/// Answer of borderApp.
+			/// </summary>
+			public bool BorderApplied { get; set; }
+
+			/// <summary>
+			/// Answer of borderSize, given whether or not BorderApplied is set.
+			/// </summary>
+			public double BorderSize { get; set; }
+
+			/// <summary>
+			/// Answer of wrapApp.
+			/// </summary>
+			public bool WrapApplied { get; set; }
+
+			/// <summary>
+			/// Answer of wrapSize, given whether or not WrapApplied is set.
+			/// </summary>
+			public double WrapSize { get; set; }
+
+			/// <summary>
+			/// Answer of ProductOrientation for every image. It does not follow the page size.
+			/// </summary>
+			public OrientationEnum Orientation { get; set; }
+
+			// Answers of GetProductPageSize.
+			public double PageWidth { get; set; }
+			public double PageHeight { get; set; }
+
+			// Answers of GetProductMainHoleSize.
+			public double MainHoleWidth { get; set; }
+			public double MainHoleHeight { get; set; }
+		}
+
 		public class DummyController : KioskFormController, FormCanvasPreview.IController
 		{
+			// Read on every call, so later changes to the options take effect.
+			private readonly DebugCanvasOptions canvasOptions;
 
 			public DummyController( Navigator navigator )
+				: this( navigator, new DebugCanvasOptions() )
+			{
+			}
+
+			public DummyController( Navigator navigator, DebugCanvasOptions canvasOptions )
 				: base( navigator )
 			{
+				this.canvasOptions = canvasOptions;
 			}
 
             public double borderSize()
             {
-                return 1.0;
+                return canvasOptions.BorderSize;
             }
 
             public double wrapSize()
             {
-                return 1.0;
+                return canvasOptions.WrapSize;
             }
 
             public bool borderApp()
             {
-                return false;
+                return canvasOptions.BorderApplied;
             }
 
             public bool wrapApp()
             {
-                return false;
+                return canvasOptions.WrapApplied;
             }
 
             public void CreateCanvasProduct()
@@ -196,19 +267,19 @@
 
             public OrientationEnum ProductOrientation(Image img)
             {
-                return OrientationEnum.Landscape;
+                return canvasOptions.Orientation;
             }
 			
 			public void GetProductPageSize( out double canvasWidth, out double canvasHeight )
 			{
-				canvasWidth = 0;
-				canvasHeight = 0;
+				canvasWidth = canvasOptions.PageWidth;
+				canvasHeight = canvasOptions.PageHeight;
 			}
 			
 			public void GetProductMainHoleSize( out double imageWidth, out double imageHeight )
 			{
-				imageWidth = 0;
-				imageHeight = 0;
+				imageWidth = canvasOptions.MainHoleWidth;
+				imageHeight = canvasOptions.MainHoleHeight;
 			}
 		}
 	}
